Given an address, the program cannot tell whether it lies on one of the subnets this machine is directly attached to. The local address listing gives only bare IPv4 addresses. The subnet mask of each one is read and then dropped, so a caller cannot work it out either. Please provide a yes/no check that takes an address as text and says whether it belongs to a directly attached IPv4 subnet. Unusable text or a non-IPv4 address should simply give no. This matters for separating neighbours from remote hosts. The existing address listing must return exactly what it does today.

GetLocalIPAddresses walks the network interfaces and, on those that are up and not excluded by their description, for every unicast entry that has an IPv4 mask and an InterNetwork address, builds an IPv4AndMask holding both the address and the mask. Only the address survives: it becomes a dictionary key with string.Empty as the value. The mask is thrown away, and the comment there says so outright.

That loss is the whole gap. An address on its own says nothing about how far its subnet reaches, so a caller holding 192.168.1.20 has to guess whether 192.168.1.77 or 192.168.2.77 is a neighbour. The data that settles the question is already in hand inside the loop and goes no further.

The obvious shortcut is to put the mask into the dictionary value in place of string.Empty. I reject it because it changes what existing callers receive. The name devToResolve suggests the values are probably meant to be filled in later with something else, so a mask sitting there could be taken for a resolved result. The listing has to keep its keys, its empty values and its order.

Instead I let the interface walk collect the matching UnicastIPAddressInformation objects into a private list, and have both the listing and the new check read from it. Each of those objects carries Address and IPv4Mask, so nothing needs copying into an IPv4AndMask on the way. That type is no longer needed at this point, but I leave it alone, since other code may use it. Sharing one walk also means the two public methods cannot drift apart on which interfaces count as local.

The delicate part is duplicates. Today a second occurrence of the same address makes devToResolve.Add throw, and the empty catch then returns whatever has been gathered up to then. I keep that result: GetLocalIPAddresses still calls Add inside its own try with an empty catch, so with entries A, B, A, C it still returns A and B. The difference is that the walk itself now finishes before the dictionary is filled, which does not alter the returned content.

A failure during the walk also behaves as before. The collecting method keeps the surrounding catch and returns the partial list, and the listing turns that partial list into a partial dictionary in the same order. The new check benefits from the list having no uniqueness rule, because a repeated address does not hide the subnets that come after it.

The public check is IsOnLocalSubnet, taking a string like IsExternalIpAddress next to it. It uses IPAddress.TryParse, so null, empty or malformed text gives false without an exception. It then requires the InterNetwork family, which means IPv6 input, including an IPv4-mapped IPv6 form, gives false. That matches the walk, which only collects IPv4 entries, and I state it in the summary so nobody expects more.

The comparison goes byte by byte: each octet of the candidate and of the local address is combined with the mask octet, and any difference ends it with false. I prefer this to converting the addresses to integers because it avoids byte order altogether. It also handles masks that do not end on an octet boundary without special treatment.

Take a machine with one entry, 192.168.1.20 with mask 255.255.255.0. At present the only thing available is a dictionary with the key 192.168.1.20 and an empty value. With the check in place, 192.168.1.77 gives true because the first three octets agree and the last is masked out, while 192.168.2.77 gives false at the third octet, where 2 differs from 1. If the mask is 255.255.252.0 instead, 2 and 1 both become 0 under 252, so 192.168.2.77 gives true.

Two masks deserve thought. With 255.255.255.255 only the machine's own address matches, which is right. A mask of 0.0.0.0 would make every IPv4 address on earth look local, and a platform may report it when it has no usable prefix for an entry. I treat that mask as no information and let the entry match nothing, since a false yes for every remote host is far worse than a missed neighbour on an odd interface.

The check repeats the interface walk on every call that passes a valid IPv4 address. I accept that because interfaces come and go, and a remembered list would need rules about when it goes stale. If some caller turns out to test very many addresses in a tight loop, that is worth revisiting, but I have no evidence that one does. The note at the top of the source lists what the helpers do, so it has to mention the new check as well.

Tests should first pin the listing: every value is still the empty string and the keys are unchanged. For the check, any address returned by the listing whose mask is not 0.0.0.0 must give true, and null, an empty string, arbitrary text and ::1 must give false. The octet comparison is private, so the 255.255.252.0 and 0.0.0.0 cases probably need either internal access from the test project or a machine set up with such masks.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the local network: a one-shot ping that reports TTL and round trip time, a
- * list of this machine's IPv4 addresses, a display string for a round trip time, and a match of an
- * address against two fixed values.
+ * list of this machine's IPv4 addresses, a check whether an address lies on a directly attached
+ * IPv4 subnet, a display string for a round trip time, and a match of an address against two fixed
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
             Dictionary<string, string> devToResolve = new Dictionary<string, string>();
             try
             {
+                foreach (UnicastIPAddressInformation uniCast in GetLocalIPv4Unicasts())
+                {
+                    // Keys are address strings with empty values. A duplicate address makes Add
+                    // throw, and the catch then returns whatever was added so far.
+                    devToResolve.Add(uniCast.Address.ToString(), string.Empty);
+                }
+            }
+            catch { }
+
+            return devToResolve;
+        }
+
+        /// <summary>
+        /// The IPv4 entries, each with its mask, of the scanned interfaces. An exception during
+        /// the scan ends it, and the entries collected so far are returned.
+        /// </summary>
+        private static List<UnicastIPAddressInformation> GetLocalIPv4Unicasts()
+        {
+            List<UnicastIPAddressInformation> uniCasts = new List<UnicastIPAddressInformation>();
+            try
+            {
                 foreach (NetworkInterface current in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     // Only interfaces that are up and whose description lacks a fixed text are
@@ -66,16 +88,7 @@
                         {
                             if (uniCast.IPv4Mask != null && uniCast.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                IPv4AndMask ipv4AndMask = new IPv4AndMask
-                                {
-                                    IPv4Address = uniCast.Address,
-                                    SubnetMask = uniCast.IPv4Mask
-                                };
-
-                                // Keys are address strings with empty values, and the mask is read
-                                // but not returned. A duplicate address makes Add throw, and the
-                                // catch then returns whatever was collected so far.
-                                devToResolve.Add(ipv4AndMask.IPv4Address.ToString(), string.Empty);
+                                uniCasts.Add(uniCast);
                             }
                         }
                     }
@@ -83,7 +96,7 @@
             }
             catch { }
 
-            return devToResolve;
+            return uniCasts;
         }
 
         public static string FormatRTT(long RTT)
@@ -92,6 +105,26 @@
             if (RTT == 0L) return StringDecryptor.Decrypt(-264973182);
 
             return string.Format(StringDecryptor.Decrypt(-264973153), RTT.ToString());
+        }
+
+        /// <summary>
+        /// True when the address lies in the subnet of one of this machine's IPv4 addresses, those
+        /// addresses included. Text that does not parse and non-IPv4 addresses give false.
+        /// </summary>
+        public static bool IsOnLocalSubnet(string ipAddress)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ipAddress, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            foreach (UnicastIPAddressInformation uniCast in GetLocalIPv4Unicasts())
+            {
+                if (IsSameSubnet(address, uniCast.Address, uniCast.IPv4Mask)) return true;
+            }
+
+            return false;
         }
 
         public static bool IsExternalIpAddress(string ipAddress)
@@ -105,5 +138,21 @@
 
             return false;
         }
+
+        private static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            // A mask of 0.0.0.0 would match every address, so it counts as no information.
+            if (mask.Equals(IPAddress.Any)) return false;
+
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i])) return false;
+            }
+
+            return true;
+        }
     }
 }
